The re-bet and double-bet buttons check each gate's amount against the current coin on its own. Together the gates can therefore ask for more than the player has left. They should send only as many gates as the balance can cover, and skip the rest as they do today.

ButtonDatLaiClickListener replays the previous round's per-gate totals from lastGateBets, and ButtonDatGapDoiClickListener re-sends the totals in uiUser.gateChips. Both first compare the combined sum with maxBet. In the loop that follows, each gate is tested only with `value <= uiUser.userInfo.coin`. Bet only sends a request, and the balance moves only when the server echoes the bet, so uiUser.userInfo.coin stays the same through the whole loop. Every gate is measured against the full balance and the running total is never checked. For example, with coin 150 and last bets of [100] on gate 0 and [50, 50] on gate 3, both gates pass and 200 is sent against a balance of 150. Doubling a stake of 100 on gate 1 and 50 on gate 4 with 120 available sends both, 150 in total.

I want the loop to track how much coin the requests already sent in it have used up. A local remainder starts at uiUser.userInfo.coin. A gate is sent only if its total fits that remainder, and after sending, its value is taken off. Gates that no longer fit are skipped silently, which keeps today's "skipped without a message" behaviour. A second option would reject the whole replay when the sum exceeds the coin, in the same way the maxBet check does. That would turn a partial replay into no replay at all, which changes more than the problem needs. The coin is evidently a double, because it already takes `-= uiUser.GetMoneyBeted()`, so the remainder is a double.

With the new lines, the first example sends 100 on gate 0 and leaves 50, so gate 3's 100 is skipped. The doubling example sends 100 on gate 1 and leaves 20, so gate 4's 50 is skipped. When the balance covers everything, nothing changes and every gate is sent as before. Each gate is still sent as one Bet call, and Bet still does its own cap and coin checks. The maxBet check runs up front for the whole sum, so any gate Bet might refuse for the cap has already been ruled out. Taking its value off the remainder is therefore safe.

The old comment in the re-bet loop describes the per-gate comparison and needs rewording. A test should cover a replay whose gates each fit the balance but together exceed it, and check that only the leading gates are sent.

@@ -291,15 +291,19 @@
             return;
         }
 
+        // Coin changes only when the server echoes a bet, so the amount sent in this loop is
+        // deducted locally; a gate whose total no longer fits is skipped without a message.
+        double coinLeft = uiUser.userInfo.coin;
+
         foreach (KeyValuePair<int, List<int>> pair in lastGateBets)
         {
             int value = pair.Value.Sum(a => a);
 
-            // Each gate total is compared with the current coin on its own; a gate above it is
-            // skipped without a message.
-            if (value <= uiUser.userInfo.coin)
+            if (value <= coinLeft)
             {
                 Bet(pair.Key, value);
+
+                coinLeft -= value;
             }
         }
     }
@@ -330,13 +334,17 @@
             return;
         }
 
+        double coinLeft = uiUser.userInfo.coin;
+
         foreach (KeyValuePair<int, List<BCPlayerChip>> pair in uiUser.gateChips)
         {
             int value = pair.Value.Sum(a => a.value);
 
-            if (value <= uiUser.userInfo.coin)
+            if (value <= coinLeft)
             {
                 Bet(pair.Key, value);
+
+                coinLeft -= value;
             }
         }
     }
